The Iris box keeps its current and last day, week, month and year communication objects as separate public fields, for P1 consumption, P1 production and the personal, building and water bundles. Code that has a period in hand, such as a loop over the four periods, must spell out every field by name, and similar names are easily mixed up. We want to ask a box for one of these objects by what it measures, by period, and by current or last. Unassigned objects should still come back as null, undefined choices should be rejected, and the existing fields must keep working unchanged.

The box holds its period readings as individual public fields of type CommunicationObject, and the structure exists only in the names. A name such as _P1_cons_last_year_comm_obj encodes three separate facts: what is measured, the length of the period, and whether the period is the current or the last one. No member here takes those facts as values, so a caller that knows them at run time has to translate them into a field name by hand.

That translation costs more than it first seems. There are eight families with the same shape: P1 consumption, P1 production, and a bundle and a value family for each of personal, building and water. Each has four lengths and two halves, which makes 64 fields. Any code that wants to treat the periods alike needs its own switch over some part of that set, and a slip such as reading a week where a month is meant compiles without complaint, because every field has the same type.

The names also contain a trap. Beside the families there are _pers_cons_year_bundle_comm_obj and _pers_cons_day_bundle_comm_obj, which differ from _pers_cons_current_year_bundle_comm_obj and its day counterpart by a single word. They sit with a remaining object and have no current or last half. Someone picking fields by eye can easily take the wrong one, so the mapping should be written once, next to the fields it concerns.

I want one public entry point, GetPeriodCommObject, which takes a series, a length and a flag for the last period. The series and the length become two nested enums, SysIrisPeriodSeries and SysIrisPeriodLength. Nesting them matches what the class already does: the counters collection editor refers to SysIrisBox.SysIrisAvailableBuses.Modbus, so callers are used to finding enums of the box under its own name.

The tidier-looking design would replace the fields with an array or a dictionary indexed by those enums. I reject it because the fields are public and other parts of the program probably assign and read them directly, and perhaps by reflection as well. Keeping them as they are and putting a lookup over them gives the new ability without asking anything of existing code.

A dictionary filled alongside the fields is the next temptation, and it is worse. Since anyone can assign a public field at any time, a stored copy goes stale as soon as a field is set after the dictionary is built. The lookup therefore has to read the fields at the moment of the call. Building a field name from strings and fetching it by reflection would also read live values, but it would turn a misspelling into a run-time failure that the compiler cannot catch.

So each family gets a small private method directly below its fields, for instance PickP1Cons or PickWaterValue, which names the four last fields and the four current ones. All of them pass through a single static helper, PickByLength, that chooses among day, week, month and year. The length switch then exists once, and each family method is just a list of names that can be checked against the declarations above it.

As an example, take a screen that wants last month's personal value. Today it must contain the literal name _pers_cons_last_month_value_comm_obj, and if the month is a user's choice it needs a branch for each length. With the lookup it calls GetPeriodCommObject with PersonalValue, Month and true. The outer switch goes to PickPersValue, the flag selects the last half, and PickByLength returns its third candidate, which is that same field. Passing Week instead returns _pers_cons_last_week_value_comm_obj with no further code in the caller.

The second case worth following is an object that nobody has assigned. Reading _P1_cons_current_day_comm_obj on such a box gives null today, and asking for P1Consumption, Day and false gives null too. I do not want an exception there, because null is the normal state of these fields before assignment and callers have to deal with it already. The summary on the method says so, so that nobody takes null to mean an unknown combination.

An undefined enum value is different, since it can only come from a bad cast or a missed case. If someone passes a length of 4 cast to the enum, Year being 3, PickByLength throws ArgumentOutOfRangeException naming length. An undefined series throws in the outer switch, naming series. Returning null for these would make a programming mistake look exactly like an unassigned object, which is the confusion I have just tried to avoid.

Some objects stay outside the lookup on purpose. The actual-value objects such as _P1_prod_actual_val_comm_obj have no period, _P1_fail_comm_obj is described as separate from both series, and the year, day and remaining bundle objects have no current or last half. Forcing them into the enums would create combinations that mean nothing. For the bundle objects I put a comment beside the fields, because their names are the ones most likely to mislead a reader.

I make the entry point a method and not a set of properties. The box is a UI component and the program has collection editors, so a property grid may well list public properties of this type, and new ones could then show up to the user. A method avoids that. It is also worth checking that no other part of this partial class already uses one of the new names, though I think a clash is unlikely.

The lookup only reads. A matching way to assign by series and length would be symmetrical, but the need is on the reading side, where a caller has a period in hand, and direct assignment to the fields keeps working. Leaving it out keeps the surface small and avoids a second mapping that would have to agree with the first. The constructor keeps filling the probe arrays and needs nothing from this, because there is no state to prepare.

A test should pin the whole mapping, since the real risk is a wrong name in one of the family methods. It can give each of the 64 fields its own distinct CommunicationObject, ask for every combination of series, length and flag, and require the same reference back. It should also reassign a field after a first call and see the new object on the second, check that a fresh box returns null for a valid combination, and check that undefined values of either enum throw with the right parameter name.

@@ -5,6 +5,8 @@
  * grouped by period (day, week, month, year) and by whether they cover the current or the last
  * period, for meter readings and for personal, building and water bundles. The constructor only
  * fills the probe arrays. Every communication object stays null until something assigns it.
+ * The objects that cover a current or last period can be read through their fields or looked up
+ * with GetPeriodCommObject, which always reflects what the fields hold at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     [UIComponentPriority(7, 30, 1, true, false)]
     public partial class SysIrisBox : SysGenericObj
     {        
+        /// <summary>
+        /// What a period communication object measures. Each series has one object per period
+        /// length for the current period and one for the last period.
+        /// </summary>
+        public enum SysIrisPeriodSeries
+        {
+            P1Consumption,
+            P1Production,
+            PersonalBundle,
+            PersonalValue,
+            BuildingBundle,
+            BuildingValue,
+            WaterBundle,
+            WaterValue
+        }
+
+        /// <summary>
+        /// The period lengths that every series covers.
+        /// </summary>
+        public enum SysIrisPeriodLength { Day, Week, Month, Year }
+
         /// <summary>
         /// These three defaults are plain doubles, so they start at 0 until set.
         /// </summary>
@@ -76,6 +99,16 @@
         public CommunicationObject _P1_cons_last_week_comm_obj;
         public CommunicationObject _P1_cons_last_month_comm_obj;
         public CommunicationObject _P1_cons_last_year_comm_obj;
+
+        private CommunicationObject PickP1Cons(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _P1_cons_last_day_comm_obj, _P1_cons_last_week_comm_obj,
+                    _P1_cons_last_month_comm_obj, _P1_cons_last_year_comm_obj);
+            return PickByLength(length, _P1_cons_current_day_comm_obj, _P1_cons_current_week_comm_obj,
+                _P1_cons_current_month_comm_obj, _P1_cons_current_year_comm_obj);
+        }
+
         public CommunicationObject _P1_prod_actual_val_comm_obj;
         public CommunicationObject _P1_prod_current_day_comm_obj;
         public CommunicationObject _P1_prod_current_week_comm_obj;
@@ -85,12 +118,24 @@
         public CommunicationObject _P1_prod_last_week_comm_obj;
         public CommunicationObject _P1_prod_last_month_comm_obj;
         public CommunicationObject _P1_prod_last_year_comm_obj;
+
+        private CommunicationObject PickP1Prod(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _P1_prod_last_day_comm_obj, _P1_prod_last_week_comm_obj,
+                    _P1_prod_last_month_comm_obj, _P1_prod_last_year_comm_obj);
+            return PickByLength(length, _P1_prod_current_day_comm_obj, _P1_prod_current_week_comm_obj,
+                _P1_prod_current_month_comm_obj, _P1_prod_current_year_comm_obj);
+        }
+
         /// <summary>
         /// This single object is separate from the consumption and production series.
         /// </summary>
         public CommunicationObject _P1_fail_comm_obj;
 
         // bundle features 
+        // The year, day and remaining objects have no current or last half, so
+        // GetPeriodCommObject never returns them.
         public CommunicationObject _pers_cons_year_bundle_comm_obj;
         public CommunicationObject _pers_cons_day_bundle_comm_obj;
         public CommunicationObject _pers_cons_remaining_bundle_comm_obj;
@@ -124,6 +169,24 @@
         public CommunicationObject _pers_cons_last_month_value_comm_obj;
         public CommunicationObject _pers_cons_last_year_value_comm_obj;
 
+        private CommunicationObject PickPersBundle(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _pers_cons_last_day_bundle_comm_obj, _pers_cons_last_week_bundle_comm_obj,
+                    _pers_cons_last_month_bundle_comm_obj, _pers_cons_last_year_bundle_comm_obj);
+            return PickByLength(length, _pers_cons_current_day_bundle_comm_obj, _pers_cons_current_week_bundle_comm_obj,
+                _pers_cons_current_month_bundle_comm_obj, _pers_cons_current_year_bundle_comm_obj);
+        }
+
+        private CommunicationObject PickPersValue(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _pers_cons_last_day_value_comm_obj, _pers_cons_last_week_value_comm_obj,
+                    _pers_cons_last_month_value_comm_obj, _pers_cons_last_year_value_comm_obj);
+            return PickByLength(length, _pers_cons_current_day_value_comm_obj, _pers_cons_current_week_value_comm_obj,
+                _pers_cons_current_month_value_comm_obj, _pers_cons_current_year_value_comm_obj);
+        }
+
         //building  custom compose 
         public CommunicationObject _build_cons_current_day_bundle_comm_obj;
         public CommunicationObject _build_cons_current_week_bundle_comm_obj;
@@ -145,6 +208,24 @@
         public CommunicationObject _build_cons_last_month_value_comm_obj;
         public CommunicationObject _build_cons_last_year_value_comm_obj;
 
+        private CommunicationObject PickBuildBundle(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _build_cons_last_day_bundle_comm_obj, _build_cons_last_week_bundle_comm_obj,
+                    _build_cons_last_month_bundle_comm_obj, _build_cons_last_year_bundle_comm_obj);
+            return PickByLength(length, _build_cons_current_day_bundle_comm_obj, _build_cons_current_week_bundle_comm_obj,
+                _build_cons_current_month_bundle_comm_obj, _build_cons_current_year_bundle_comm_obj);
+        }
+
+        private CommunicationObject PickBuildValue(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _build_cons_last_day_value_comm_obj, _build_cons_last_week_value_comm_obj,
+                    _build_cons_last_month_value_comm_obj, _build_cons_last_year_value_comm_obj);
+            return PickByLength(length, _build_cons_current_day_value_comm_obj, _build_cons_current_week_value_comm_obj,
+                _build_cons_current_month_value_comm_obj, _build_cons_current_year_value_comm_obj);
+        }
+
         // water custom compose 
         public CommunicationObject _water_cons_current_day_bundle_comm_obj;
         public CommunicationObject _water_cons_current_week_bundle_comm_obj;
@@ -166,6 +247,24 @@
         public CommunicationObject _water_cons_last_month_value_comm_obj;
         public CommunicationObject _water_cons_last_year_value_comm_obj;
 
+        private CommunicationObject PickWaterBundle(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _water_cons_last_day_bundle_comm_obj, _water_cons_last_week_bundle_comm_obj,
+                    _water_cons_last_month_bundle_comm_obj, _water_cons_last_year_bundle_comm_obj);
+            return PickByLength(length, _water_cons_current_day_bundle_comm_obj, _water_cons_current_week_bundle_comm_obj,
+                _water_cons_current_month_bundle_comm_obj, _water_cons_current_year_bundle_comm_obj);
+        }
+
+        private CommunicationObject PickWaterValue(SysIrisPeriodLength length, bool last)
+        {
+            if (last)
+                return PickByLength(length, _water_cons_last_day_value_comm_obj, _water_cons_last_week_value_comm_obj,
+                    _water_cons_last_month_value_comm_obj, _water_cons_last_year_value_comm_obj);
+            return PickByLength(length, _water_cons_current_day_value_comm_obj, _water_cons_current_week_value_comm_obj,
+                _water_cons_current_month_value_comm_obj, _water_cons_current_year_value_comm_obj);
+        }
+
         // cost of puchase ( costo di acquisto)
         public CommunicationObject _cop_comm_obj;
 
@@ -187,5 +286,39 @@
             for (int i = 0; i < 3; i++) _humidity_Probes[i] = new SensorProbe();
 
         }
+
+        /// <summary>
+        /// Returns the object of a series for the current period, or for the last one when last is
+        /// true. The result is null while the matching field is unassigned. An undefined series or
+        /// length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CommunicationObject GetPeriodCommObject(SysIrisPeriodSeries series, SysIrisPeriodLength length, bool last)
+        {
+            switch (series)
+            {
+                case SysIrisPeriodSeries.P1Consumption: return PickP1Cons(length, last);
+                case SysIrisPeriodSeries.P1Production: return PickP1Prod(length, last);
+                case SysIrisPeriodSeries.PersonalBundle: return PickPersBundle(length, last);
+                case SysIrisPeriodSeries.PersonalValue: return PickPersValue(length, last);
+                case SysIrisPeriodSeries.BuildingBundle: return PickBuildBundle(length, last);
+                case SysIrisPeriodSeries.BuildingValue: return PickBuildValue(length, last);
+                case SysIrisPeriodSeries.WaterBundle: return PickWaterBundle(length, last);
+                case SysIrisPeriodSeries.WaterValue: return PickWaterValue(length, last);
+                default: throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        private static CommunicationObject PickByLength(SysIrisPeriodLength length, CommunicationObject day,
+            CommunicationObject week, CommunicationObject month, CommunicationObject year)
+        {
+            switch (length)
+            {
+                case SysIrisPeriodLength.Day: return day;
+                case SysIrisPeriodLength.Week: return week;
+                case SysIrisPeriodLength.Month: return month;
+                case SysIrisPeriodLength.Year: return year;
+                default: throw new ArgumentOutOfRangeException("length");
+            }
+        }
     }
 }
